FlowDocumentWithItemsSource shows only source items that are already Block objects. Anything else in ParagraphSource, such as strings or view models, is silently dropped, so callers must build document elements themselves before binding. Add an optional ItemTemplate property, a DataTemplate, that displays each non-Block item as its own block in source order, alongside any Block items. Adds, removes, replacements, moves and resets must stay in step, even when the source holds equal items. Changing the template should refresh a document that has a source. With no template set, everything must behave as today.

The class fills its blocks by filtering. AddItemsToBlocks passes collection.OfType<Block>() to Blocks.AddRange, the insert path loops over items.OfType<Block>(), and the removal loop tests item is Block before touching anything. The header comment says so openly: items that are not Block objects are ignored. For a class whose purpose is binding a document to a collection, that leaves the most ordinary kind of source, a list of plain data, showing nothing at all and giving no hint why.

The fix has to give such items a visual form, and the WPF way to do that is a DataTemplate. I add ItemTemplate as a dependency property next to ParagraphSource, with null as its default. While it is null the OfType filter still decides what is shown, so existing bindings keep their result. That makes the feature opt-in, which matters because a source that mixes blocks with other objects today may rely on the others staying hidden.

A template's content cannot simply go into Blocks, because that collection takes only Block elements and templates normally produce visuals. So each non-Block item gets a BlockUIContainer holding a ContentPresenter, with the item as Content and the template as ContentTemplate. The presenter also makes the item the data context inside the template, so ordinary bindings work there. Items that are already blocks go in as they are, even with a template set, so a source can mix headings built by hand with data rows.

I consider wrapping strings in a Paragraph automatically, since that would need no new property. It would cover only strings, though, and it would start showing items in documents that ignore them now. A callback or converter that returns a Block would also work, but it asks for code where a template can be declared in markup, and it pushes the building of document elements back onto the caller, which is the awkwardness I want to remove.

The harder part is removal. For a Block item the source item and the shown element are the same object, so the present loop can hand the item straight to Blocks.Remove. A generated container is a different object from its item, so I need a way from one to the other. Looking it up by item is tempting and wrong, because a source may contain equal items. Position is the only reliable key, and the change event supplies it.

So I keep a list, _itemBlocks, holding the block of every source item at that item's index. It is filled only while a template is set, when every item has exactly one block and list index and source index agree. Without a template the present item-based code needs no such bookkeeping, and keeping it out of that path means an event without an index is still handled there as it is now.

Take a source of "a", a paragraph P and "a" again. Under the present lines OfType leaves only P, so the document has one block. With a template the new lines give three: a container for the first "a", P itself, and a container for the second "a". If the caller then removes the item at index 2, the event carries "a" with an OldStartingIndex of 2. GetRange(2, 1) returns the third block and that one goes, leaving "a" then P. A search by equality would find the first "a" and leave P then "a", the wrong order.

Insertion uses the same list. Put "x" at index 1 of the same three-item source. Today the filter discards it and nothing changes. With the template, CreateBlocks makes its container, and the anchor is the first block from index 1 onwards in _itemBlocks that the document still holds, which is P. The new container goes in front of P, and InsertRange records it at index 1. The existing anchor search skips startIndex + items.Count because it reads the source after the insertion. Mine skips only startIndex because the list does not yet contain the new item, and I extend the method's summary to say so.

Some collections raise events without a position, giving a start index of -1. Today new blocks are then appended, and removal works because it goes by object. With a template neither an insertion index nor a removal index exists, and guessing would leave the list out of step for every later event. In that case I clear and rebuild from the sender, just as a reset does. It costs more but is always right, and it is limited to template mode, so the append behaviour stays for everyone else.

The rebuild has to return afterwards, or the item lists of that same event would be applied a second time on top of fresh contents. I return for resets too. The framework's event arguments do not allow item lists on a Reset, so the checks that follow had nothing to do in that case. The comment that speaks of handling whatever lists the event carries has to change with it.

Moves and replacements need no branch of their own. Both carry old and new items with indexes, so the old range is released first and the new range is inserted at its index. A moved Block is the same object put back elsewhere, as now. A moved data item gets a fresh container, so any state inside its visuals, such as an expanded panel, is lost. I accept that, because reusing containers would need a special path for moves and the displayed data is the same.

Clearing now has to cover two collections. Blocks.Clear is called when the source changes, when the old collection is detached and on a reset, and a list left over from any of those would point to blocks that are gone. I put both clears into one ClearBlocks helper and use it in all three places. The template's change handler uses it as well and then loads the source again, so the order in which markup sets ItemTemplate and ParagraphSource does not matter. If there is no source, the handler leaves the document alone, since blocks placed there directly are not its to throw away. A lazily evaluated source is enumerated again when the template changes.

I keep the Blocks.Contains test in both the removal loop and the anchor search. Blocks is public on the document, so other code could take an element out by itself, and a tracked block that is no longer held should be skipped instead of causing an exception.

Tests need an STA thread. One should pin the default: a mixed source without a template shows only its blocks. With a template I would check the block count and order after loading, after an insertion in the middle, after removing the second of two equal strings, and after a move and a replacement. Further cases should raise an add with index -1 and expect source order, switch the template from null to a value and back, and set a template on a document without a source and expect its own blocks to remain.

@@ -1,13 +1,16 @@
 /*
  * Fills a FlowDocument's blocks from a bound collection and keeps them in step with it. Only items
- * that are Block objects are shown; other items are ignored. Setting ParagraphSource detaches from
+ * that are Block objects are shown; other items are ignored unless ItemTemplate is set, in which
+ * case each of them is shown through that template. Setting ParagraphSource detaches from
  * the old collection, clears the blocks and loads the new items. If the new collection raises
  * CollectionChanged, later adds, removes and resets are mirrored into Blocks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 using System.Linq;
@@ -27,6 +30,32 @@
         set { SetValue(ParagraphSourceProperty, value); }
     }
 
+    public static readonly DependencyProperty ItemTemplateProperty =
+        DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(FlowDocumentWithItemsSource),
+        new FrameworkPropertyMetadata(null, OnItemTemplateChanged));
+
+    // While ItemTemplate is set: the block of every source item, at that item's index. Otherwise empty.
+    private readonly List<Block> _itemBlocks = new List<Block>();
+
+    /// <summary>
+    /// Displays the source items that are not Block objects. While it is null they are ignored.
+    /// </summary>
+    public DataTemplate ItemTemplate
+    {
+        get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+        set { SetValue(ItemTemplateProperty, value); }
+    }
+
+    private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a source, any blocks were put there directly and are left alone.
+        if (d is FlowDocumentWithItemsSource document && document.ParagraphSource != null)
+        {
+            document.ClearBlocks();
+            document.AddItemsToBlocks(document.ParagraphSource);
+        }
+    }
+
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FlowDocumentWithItemsSource document)
@@ -37,7 +66,7 @@
             }
             // Clearing here also covers an old value that never raised change events, which the
             // detach step above does not reach.
-            document.Blocks.Clear();
+            document.ClearBlocks();
             document.AttachToCollection(e.NewValue);
         }
     }
@@ -58,29 +87,38 @@
     private void DetachFromCollection(INotifyCollectionChanged collection)
     {
         collection.CollectionChanged -= Collection_CollectionChanged;
-        Blocks.Clear();
+        ClearBlocks();
     }
 
     private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // On a reset the blocks are rebuilt from the sender's current contents. The OldItems and
-        // NewItems checks below then handle whatever item lists the event carries.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
+        var positionUnknown = (e.OldItems != null && e.OldStartingIndex < 0)
+            || (e.NewItems != null && e.NewStartingIndex < 0);
+
+        // On a reset the blocks are rebuilt from the sender's current contents. With a template the
+        // blocks are tracked by index, so an event without a position needs a rebuild as well.
+        if (e.Action == NotifyCollectionChangedAction.Reset || (ItemTemplate != null && positionUnknown))
         {
-            Blocks.Clear();
+            ClearBlocks();
             if (sender is IEnumerable enumerableCollection)
             {
                 AddItemsToBlocks(enumerableCollection);
             }
+            return;
         }
 
         if (e.OldItems != null)
         {
-            foreach (var item in e.OldItems)
+            var removedBlocks = e.OldItems.OfType<Block>().ToList();
+            if (ItemTemplate != null)
             {
-                // Only blocks this document actually holds are removed. Non-Block items and items
-                // never shown are skipped.
-                if (item is Block block && Blocks.Contains(block))
+                removedBlocks = _itemBlocks.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                _itemBlocks.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+            foreach (var block in removedBlocks)
+            {
+                // Only blocks this document actually holds are removed.
+                if (Blocks.Contains(block))
                 {
                     Blocks.Remove(block);
                 }
@@ -97,19 +135,26 @@
     /// Keeps the source's order when items are inserted mid-collection. The anchor is the first
     /// block after the inserted range that is already shown, and new blocks go in front of it.
     /// Example: the source becomes [A, B, X, C] after X is inserted at index 2 with a count of 1.
-    /// The code skips three items, so the anchor is C and X goes before C.
+    /// The code skips three items, so the anchor is C and X goes before C. With a template set, the
+    /// anchor is looked up in the tracked blocks, which do not contain X yet, so two are skipped.
     /// </summary>
     private void InsertItemsIntoBlocks(IEnumerable source, IList items, int startIndex)
     {
         Block anchor = null;
-        // A start index of -1 (position unknown) or a sender that is not enumerable leaves no
-        // anchor, and the new blocks are appended at the end.
-        if (source != null && startIndex >= 0)
+        var newBlocks = CreateBlocks(items);
+        if (ItemTemplate != null)
+        {
+            anchor = _itemBlocks.Skip(startIndex).FirstOrDefault(b => Blocks.Contains(b));
+            _itemBlocks.InsertRange(startIndex, newBlocks);
+        }
+        // Without a template, a start index of -1 (position unknown) or a sender that is not
+        // enumerable leaves no anchor, and the new blocks are appended at the end.
+        else if (source != null && startIndex >= 0)
         {
             anchor = source.Cast<object>().Skip(startIndex + items.Count).OfType<Block>()
                 .FirstOrDefault(b => Blocks.Contains(b));
         }
-        foreach (var block in items.OfType<Block>())
+        foreach (var block in newBlocks)
         {
             if (anchor != null)
             {
@@ -124,6 +169,31 @@
 
     private void AddItemsToBlocks(IEnumerable collection)
     {
-        Blocks.AddRange(collection.OfType<Block>());
+        var newBlocks = CreateBlocks(collection);
+        if (ItemTemplate != null)
+        {
+            _itemBlocks.AddRange(newBlocks);
+        }
+        Blocks.AddRange(newBlocks);
+    }
+
+    // With a template the result has exactly one block per item; without one, only Block items count.
+    private List<Block> CreateBlocks(IEnumerable items)
+    {
+        var template = ItemTemplate;
+        if (template == null)
+        {
+            return items.OfType<Block>().ToList();
+        }
+        return items.Cast<object>()
+            .Select(item => item as Block
+                ?? new BlockUIContainer(new ContentPresenter { Content = item, ContentTemplate = template }))
+            .ToList();
+    }
+
+    private void ClearBlocks()
+    {
+        _itemBlocks.Clear();
+        Blocks.Clear();
     }
 }
